The rule that maps a card's rarity to its child texture is written twice in HomeCharaTexBaseMain: once in Setting, which loads the picture, and once in GetTex, which hands the texture out. The child names are repeated string literals, and the two load-finished callbacks are identical. If one copy changes and the other doesn't, GetTex can return a child that was never loaded and stays hidden. The rarity-to-child mapping and the finish handling should each live in one place. Visible behaviour must stay exactly as it is for every rarity, including an unknown one.

The class holds two child UITextures, "CharaStandTex" and "CharaBgTex". It picks between them by the card's rarity in two separate switch statements. In Setting, N and R cards start a TextureAssetCallBack on the stand texture with fileCutinByShowType, and SR and UR cards start one on the background texture with fileIconBGByShowType. In GetTex, the same four cases are listed again, and each branch does its own SafeFind with the same literal child name. The two callbacks, OnFinishedLoadStand and OnFinishedLoadBg, have the same body: they activate the GameObject and enable the texture.

This duplication matters because GetTex only makes sense when it agrees with Setting. The texture it returns is the one that was loaded and that the callback will show. The caller sets up a current and a next character base and then slides them with TweenMoveLR, and it probably uses GetTex to work with whichever picture is on screen. Suppose a rarity is moved to the other child in one switch but not in the other. GetTex would then return a child that stays inactive forever, and the compiler would not notice. The child names are also typed twice each, so a typo in one copy would only appear at run time as a SafeFind miss.

I want one private function that turns a rarity into the child name, with both Setting and GetTex going through it. It returns null for anything outside N, R, SR and UR, which keeps the current "unknown" path distinct. The two names become constants next to the fields, so each literal appears once. A small FindTex helper wraps the SafeFind plus GetSafeComponent chain that currently appears four times.

The file name to load still differs per child, so Setting needs one branch for that. An enum or a lookup table keyed by rarity is an alternative, but it would be more machinery than two cases warrant. Another option is a ternary that picks the file first and then makes a single TextureAssetCallBack call. That would force me to name the type of fileCutinByShowType and fileIconBGByShowType. Those members are defined elsewhere, and I would only be assuming they are strings. So I keep a small if/else that calls the constructor with the matching file member. The only thing left in that branch is the choice of file.

The texture to disable and load is chosen from the locals Setting already found, standTex or bgTex, by comparing the name. That avoids a third lookup. The comparison is C# string equality against the constant that GetTexName itself returned, so it cannot drift from the mapping.

The two identical callbacks collapse into one OnFinishedLoad with the same body. They are private and only passed as delegates from Setting, so nothing outside depends on their names. The comment in Setting that names OnFinishedLoadStand has to change to name the merged callback. Otherwise it would point at something that no longer exists.

The branch locals are also mislabelled today. The stand branch stores its TextureAssetCallBack in textureBG, and the background branch stores it in textureStand. Since that code is being rewritten anyway, the names should match the child being loaded. Those locals are never read, so this is only about clarity.

Now the unknown-rarity case. Today Setting hides both children, stores the card, and the switch then matches nothing, so no load starts and both stay hidden. With the new code, Setting hides both, stores the card, gets null from GetTexName, and returns before loading anything. The state is the same: both children inactive, nothing in flight, and m_dispCardData set so GetTex can still run. GetTex, given null, falls through to the same LogError("unknown Rarity.") and returns new UITexture() as before. The comment above that fallback remains accurate.

Two examples. For an R card, Setting today hides both children, disables standTex, and loads fileCutinByShowType into it. The callback then activates and enables standTex, and GetTex returns the "CharaStandTex" component. With the new code, GetTexName returns "CharaStandTex", tex is standTex, and it is disabled and loaded with fileCutinByShowType. OnFinishedLoad activates and enables it, and GetTex looks up "CharaStandTex" through FindTex, so the result is identical. For a UR card, the old and new paths both disable bgTex, load fileIconBGByShowType into it, show it when loading finishes, and have GetTex return "CharaBgTex".

One detail worth checking is the ref argument. The old code passed ref standTex or ref bgTex, which are locals. The new code passes ref tex, which is also a local that refers to the same component. If TextureAssetCallBack reassigns its ref parameter, only the local changes in both versions, and nothing in Setting reads it afterwards. So the difference has no effect.

Nothing public changes. Setting, GetTex and TweenMoveLR keep their signatures, and TweenMoveLR is not touched. The caller's calls to Setting with a deck card and to TweenMoveLR with positions behave as they do now, and the class summary about hidden children and the load callback stays true.

A test would set up an object with both children and call Setting for each of N, R, SR and UR. It should check that exactly the expected child receives the load, that GetTex returns that same child, and that the other child stays inactive. It should also feed a rarity value outside the four and check that neither child loads, that both stay inactive, and that GetTex logs the error and returns a fresh texture instead of either child.

@@ -12,6 +12,9 @@
 
 	TweenPosition		m_tweenPos				= null;
 
+	const string		STAND_TEX_NAME			= "CharaStandTex";
+	const string		BG_TEX_NAME				= "CharaBgTex";
+
 
 	/// <summary>
 	/// 初期化します。
@@ -21,8 +24,8 @@
 		m_tweenPos = this.transform.GetSafeComponent<TweenPosition>();
 		
 		// ここで読み込む
-		UITexture standTex	= this.transform.SafeFind( "CharaStandTex" ).GetSafeComponent<UITexture>();
-		UITexture bgTex 	= this.transform.SafeFind( "CharaBgTex" ).GetSafeComponent<UITexture>();
+		UITexture standTex	= FindTex( STAND_TEX_NAME );
+		UITexture bgTex 	= FindTex( BG_TEX_NAME );
 
 		// Both children are hidden here so that the one the switch does not pick stays hidden, and
 		// the picked one appears only when its load finishes.
@@ -31,20 +34,27 @@
 
 		m_dispCardData = target_;
 
-		switch( m_dispCardData.rarity )
+		// GetTex picks the child with the same rule, so the loaded texture and the returned one always match.
+		string texName = GetTexName( m_dispCardData.rarity );
+		if( texName == null )
 		{
-		case CardData.RARITY.N:
-		case CardData.RARITY.R:
-			// The texture stays disabled while loading, and OnFinishedLoadStand turns it back on
-			// together with its GameObject.
-			standTex.enabled = false;
-			TextureAssetCallBack textureBG = new TextureAssetCallBack( ref standTex, m_dispCardData.fileCutinByShowType, OnFinishedLoadStand );
-			break;
-		case CardData.RARITY.SR:
-		case CardData.RARITY.UR:
-			bgTex.enabled = false;
-			TextureAssetCallBack textureStand = new TextureAssetCallBack( ref bgTex, m_dispCardData.fileIconBGByShowType, OnFinishedLoadBg );
-			break;
+			// Unknown rarity: both children stay hidden and nothing is loaded.
+			return;
+		}
+
+		// The texture stays disabled while loading, and OnFinishedLoad turns it back on
+		// together with its GameObject.
+		UITexture tex = ( texName == STAND_TEX_NAME ) ? standTex : bgTex;
+		tex.enabled = false;
+
+		// N and R cards show the stand picture, SR and UR cards the background picture.
+		if( texName == STAND_TEX_NAME )
+		{
+			TextureAssetCallBack textureStand = new TextureAssetCallBack( ref tex, m_dispCardData.fileCutinByShowType, OnFinishedLoad );
+		}
+		else
+		{
+			TextureAssetCallBack textureBg = new TextureAssetCallBack( ref tex, m_dispCardData.fileIconBGByShowType, OnFinishedLoad );
 		}
 	}
 
@@ -54,14 +64,10 @@
 	/// <returns>The tex.</returns>
 	public UITexture GetTex()
 	{
-		switch( m_dispCardData.rarity )
+		string texName = GetTexName( m_dispCardData.rarity );
+		if( texName != null )
 		{
-		case CardData.RARITY.N:
-		case CardData.RARITY.R:
-			return this.transform.SafeFind( "CharaStandTex" ).GetSafeComponent<UITexture>();
-		case CardData.RARITY.SR:
-		case CardData.RARITY.UR:
-			return this.transform.SafeFind( "CharaBgTex" ).GetSafeComponent<UITexture>();
+			return FindTex( texName );
 		}
 
 		// Reached for any rarity other than N, R, SR or UR, and then a new UITexture is returned
@@ -70,13 +76,30 @@
 		return new UITexture();
 	}
 	
-	void OnFinishedLoadStand( UITexture tex_ )
+	/// <summary>
+	/// レアリティから表示する子の名前を返却（不明なレアリティは null）
+	/// </summary>
+	string GetTexName( CardData.RARITY rarity_ )
 	{
-		tex_.gameObject.SetActive( true );
-		tex_.enabled = true;
+		switch( rarity_ )
+		{
+		case CardData.RARITY.N:
+		case CardData.RARITY.R:
+			return STAND_TEX_NAME;
+		case CardData.RARITY.SR:
+		case CardData.RARITY.UR:
+			return BG_TEX_NAME;
+		}
+
+		return null;
+	}
+
+	UITexture FindTex( string name_ )
+	{
+		return this.transform.SafeFind( name_ ).GetSafeComponent<UITexture>();
 	}
 	
-	void OnFinishedLoadBg( UITexture tex_ )
+	void OnFinishedLoad( UITexture tex_ )
 	{
 		tex_.gameObject.SetActive( true );
 		tex_.enabled = true;
